Logging in under a chosen app id only works when every requested permission is a publish permission. The whole list goes into a publish login, and the Facebook SDK refuses such a login if it contains a read permission like "email". A caller who needs a read permission, alone or next to a publish one, therefore cannot get a token.

Let callers pass read permissions, publish permissions or a mixture, and receive one token once the user has been through whatever logins are needed. A mixed request may prompt the user twice. Lists that work today must behave exactly as they do now.

LoginAsync takes the caller's permissions and hands them unchanged to LogInWithPublishPermissions. There is no other route, so the kind of login is fixed while the contents of the list are left to the caller. The Facebook SDK treats the two kinds separately: a publish login validates its list and throws a FacebookException when it meets a read permission, and a read login does the reverse. The need comes from that single hard-wired call, not from anything in how results are delivered.

Two values show it. With { "publish_video" } the present code starts a publish login, which is right. With { "email", "publish_video" } it passes both names to the same publish login, and the SDK refuses because "email" is a read permission. The exception also arrives after the handler has been attached to the intent-result event, so that subscription is left behind. A list of just { "email" } fails the same way.

The public method receives only an app id and a string array, and FacebookService is registered as the implementation of IFacebookService, so asking callers to state the kind would mean changing the interface as well. The names already carry the information. The SDK's own rule is that names starting with "publish" or "manage" are publish permissions, along with ads_management, create_event and rsvp_event, and everything else is read. I mirror that rule in a small predicate. It has to agree with the SDK version in use, which is worth checking, because a name sorted differently from the SDK would be refused again.

A mixed list needs two logins, since neither kind accepts the other's names. I run the read login first and the publish login second, which is the order the platform expects. With { "email", "publish_video" } the new code awaits a read login for { "email" }, then returns the token from a publish login for { "publish_video" }. With { "email" } it stops after the read login. With { "publish_video" } there are no read names, so the original array goes to one publish login as before. A null or empty list also has no read names and keeps taking the publish route.

Chaining exposes a trap in the activity-result handler. It calls OnActivityResult on the _callbackManager field and then unregisters whatever that field holds. OnActivityResult completes the pending task, and the awaiting code can resume right there, inside that call. For a mixed list this means the second login has already created and registered a new callback manager by the time the handler reaches UnregisterCallback. It would unregister the new one, and the second login would never complete. Holding the manager in a local keeps both calls on the same object.

The activity deserves similar care. Today it is read from CrossCurrentActivity at the moment of login. When the second login starts from within a result, the tracked activity could still be the SDK's own login screen on its way out, which is a poor host for another one. I read it once, before the first login, and use it for both. The event subscription needs no extra work: the handler detaches itself before forwarding the result, and the second login attaches it afresh.

If the user cancels either step, the await throws and the whole request ends as cancelled; I do not hand back a token from the read step alone, since the caller asked for more than that. An error in either step travels the same way. The opening comment says LoginAsync starts a publish-permission login, which would no longer be the full story, so it has to be reworded.

Tests should pin down which logins start, in what order and with which names, for read-only, publish-only, mixed, empty and null lists. The mixed case should also deliver the first result synchronously and check that the second login still completes, and that cancelling the second one cancels the request.

@@ -1,8 +1,9 @@
 /*
  * Logs in with Facebook under a caller-chosen app id and returns the token.
  * LoginToFetchFacebookAppTokenAsync saves the SDK's app id, token and profile, logs out, switches
- * the app id and awaits LoginAsync, then restores everything in finally. LoginAsync starts a
- * publish-permission login on the current activity and returns a task. The MvvmCross intent-result
+ * the app id and awaits LoginAsync, then restores everything in finally. LoginAsync sorts the
+ * permissions into read and publish ones and runs a login for each kind present, read first, on the
+ * activity that is current at the start. Each login returns a task. The MvvmCross intent-result
  * event forwards the activity result to the callback manager, which then calls OnSuccess, OnCancel
  * or OnError, and these complete that task.
  */
@@ -74,7 +75,41 @@
             return AccessToken.CurrentAccessToken?.Permissions.Contains(permission) ?? false;
         }
 
-        Task<AccessToken> LoginAsync(string[] permissions)
+        static readonly string[] OtherPublishPermissions = { "ads_management", "create_event", "rsvp_event" };
+
+        /// <summary>
+        /// Follows the SDK's own rule, because each kind of login refuses permissions of the other kind.
+        /// </summary>
+        static bool IsPublishPermission(string permission) =>
+            permission.StartsWith("publish", StringComparison.Ordinal) ||
+            permission.StartsWith("manage", StringComparison.Ordinal) ||
+            OtherPublishPermissions.Contains(permission);
+
+        /// <summary>
+        /// Requests read permissions first and publish permissions second. A list without read
+        /// permissions, including an empty one, needs only the publish login.
+        /// </summary>
+        async Task<AccessToken> LoginAsync(string[] permissions)
+        {
+            // Taken once, because right after the first login the tracked activity may still be
+            // the SDK's own login screen.
+            var activity = CrossCurrentActivity.Current.Activity;
+            var readPermissions = permissions?.Where(p => !IsPublishPermission(p)).ToArray() ?? new string[0];
+            if (readPermissions.Length == 0)
+            {
+                return await LoginAsync(activity, permissions, true);
+            }
+
+            var readToken = await LoginAsync(activity, readPermissions, false);
+            var publishPermissions = permissions.Where(IsPublishPermission).ToArray();
+            if (publishPermissions.Length == 0)
+            {
+                return readToken;
+            }
+            return await LoginAsync(activity, publishPermissions, true);
+        }
+
+        Task<AccessToken> LoginAsync(global::Android.App.Activity activity, string[] permissions, bool publish)
         {
             // Releases any caller still awaiting an earlier login. TrySetCanceled does nothing if
             // that task has already completed.
@@ -86,7 +121,14 @@
             // exactly one activity result.
             Mvx.IoCProvider.Resolve<IMvxIntentResultSource>().Result += HandleLoginManagerOnActivityResult;
             LoginManager.Instance.RegisterCallback(_callbackManager, this);
-            LoginManager.Instance.LogInWithPublishPermissions(CrossCurrentActivity.Current.Activity, permissions);
+            if (publish)
+            {
+                LoginManager.Instance.LogInWithPublishPermissions(activity, permissions);
+            }
+            else
+            {
+                LoginManager.Instance.LogInWithReadPermissions(activity, permissions);
+            }
 
             return _loginTCS.Task;
         }
@@ -95,9 +137,11 @@
         {
             Mvx.IoCProvider.Resolve<IMvxIntentResultSource>().Result -= HandleLoginManagerOnActivityResult;
             // Passing the result on lets the login manager call one of the IFacebookCallback
-            // methods below, which completes the pending task.
-            _callbackManager.OnActivityResult(e.RequestCode, (int)e.ResultCode, e.Data);
-            LoginManager.Instance.UnregisterCallback(_callbackManager);
+            // methods below, which completes the pending task. That can start the next login at
+            // once and replace the field, so the local keeps hold of this login's manager.
+            var callbackManager = _callbackManager;
+            callbackManager.OnActivityResult(e.RequestCode, (int)e.ResultCode, e.Data);
+            LoginManager.Instance.UnregisterCallback(callbackManager);
         }
 
         public void OnCancel()
